The environment variables DELTA_FIX50_COLUMNS and DELTA_FIX50_DUAL can only turn their switch off, with "0". When the saved form values already have a switch off, a single run cannot turn it back on without altering those values. Setting either variable to "1" should turn its switch on for that run; any other value should behave as it does now.

Both environment checks compare against exactly "0" and, on a match, write false into ctx.Settings under Fix50Columns or Fix50DualOnly. Neither check ever writes true, so "1" is treated the same as an unset variable and the file's setting or the default stands. While the default is on, that goes unnoticed. Once the file says off, the variable is useless in the one direction where someone would need it, and it says nothing about being ignored.

I want "1" to be the mirror of "0". The two checks are already the same code with different names, and a second branch in each would double that repetition, so one small private helper taking the variable name and the settings key is the cleaner shape. I considered a command-line argument like the one that sets CrackMode, but these switches already have an environment name, and a second route would raise the question of which wins. I also keep the match exact: accepting "true" or "on" would give meaning to more values that are ignored today.

Take a file that sets Fix50Columns to false and a run with DELTA_FIX50_COLUMNS set to "1". Under the present lines the setting stays false; under the new ones it becomes true. With DELTA_FIX50_DUAL set to "0", Fix50DualOnly becomes false both before and after. An unset variable, an empty one or "yes" matches neither branch and leaves the setting alone. The one visible difference is for an environment that already carries "1" while the file says off: that run now gets the switch on, which is the point, but whatever launches the program should be checked for setting it by habit.

The overrides have to stay ahead of the point where the settings are read, so the calls stay where the checks are. The comment saying only "0" matters becomes false and has to go. A test should pin, for each variable, "0" over a file value of true, "1" over a file value of false, and an unrelated value leaving both file values untouched.

@@ -47,13 +47,10 @@
             ctx.Settings["CrackMode"] = args[ci + 1] == "cracked" ? "ترک‌خورده"
                 : args[ci + 1] == "sound" ? "سالم" : "خودکار";
 
-        // Only what the form says reaches this run (all default on).
-        if (Environment.GetEnvironmentVariable("DELTA_FIX50_COLUMNS") == "0")
-            ctx.Settings["Fix50Columns"] = false;
-        // Only the exact value "0" turns a switch off; an unset variable or any other value keeps
-        // the file's setting or the default.
-        if (Environment.GetEnvironmentVariable("DELTA_FIX50_DUAL") == "0")
-            ctx.Settings["Fix50DualOnly"] = false;
+        // What the form says reaches this run (all default on), unless the environment turns a
+        // switch off or on for this run.
+        SwitchFromEnvironment(ctx, "DELTA_FIX50_COLUMNS", "Fix50Columns");
+        SwitchFromEnvironment(ctx, "DELTA_FIX50_DUAL", "Fix50DualOnly");
 
         // Read only after every override above, so the settings reflect the command line and the
         // environment.
@@ -121,6 +118,16 @@
         // Unlike fifty.txt, the share here is formatted with the current culture.
         return (cracked ? "cracked" : "sound") + ", share " + settings.Wall50Percent + ", released " + released + ", wall columns " + wallColumns.Count
             + ", seismic loads reduced " + fix25 + ", P-Δ none " + pdeltaNone;
+    }
+
+    // Sets one on/off setting from an environment variable: exactly "0" turns it off and exactly
+    // "1" turns it on. An unset variable or any other value keeps the file's setting or the
+    // default.
+    static void SwitchFromEnvironment(Etabs.Sdk.ControlContext ctx, string variable, string key)
+    {
+        string v = Environment.GetEnvironmentVariable(variable);
+        if (v == "0") ctx.Settings[key] = false;
+        else if (v == "1") ctx.Settings[key] = true;
     }
 
     // A tolerant scanner for the flat "key": value pairs of the JSON file.
